Several of the pane update methods in this TasksControl take far more code than their rules need. UpdateInputTaskPaneUI tests whether the input parameter is Input2D and then applies the same rule in both branches, so a change to the rule must be made twice and the branch suggests a difference that does not exist. The colour, lamp and PIP updates also spell out or repeat simple conditions. Please simplify these methods so that each rule is stated once. Every control must end up enabled or disabled exactly as today for every selector value.

The clearest problem is in UpdateInputTaskPaneUI. It compares paramInput.Parameter with ProjectorCommand.Input2D and has a full branch for each outcome. Both branches read paramInput.Value into val, enable paramTestPattern when val is 8, and enable linkVGASetup, linkInputVGASetup and linkSetupVGA when val is 4. I compare the two branches statement by statement and find no difference in a constant, a control or the order of the assignments.

That makes the outer test misleading as well as redundant. Someone who reads it expects the Input2D case to behave differently and has to check two blocks to learn that it does not. Someone who changes the rule, for example because the test pattern moves to another input value, has to remember both copies. If only one copy is updated, the pane behaves differently depending on the parameter, and nothing in the code would point that out.

The inner tests add a second layer of repetition. Each one is an if/else that assigns true on one side and false on the other, to the same controls. The condition already is the value being assigned, so the four Enabled flags can be set from it directly. I read val once, keep the comparison with 4 in a local called vgaInput because three links share it, and assign paramTestPattern.Enabled from the comparison with 8.

Two values show that the result is the same. With an input value of 4 and the parameter equal to Input2D, the present code takes the first branch, disables paramTestPattern and enables the three links. With the same value and any other parameter, it takes the second branch and does the same. In the new lines val == 8 is false and vgaInput is true, so the test pattern is disabled and the links are enabled, whatever the parameter is. With a value of 8 the roles swap: the test pattern is enabled and vgaInput is false. A value such as 5 matches neither comparison and disables all four controls, both before and after.

One thing does disappear, which is the read of paramInput.Parameter. It only feeds the comparison, so its value never affects the outcome. The property is probably a plain getter on the parameter control, but that should be confirmed in the control class, because a getter with a side effect would be the only way this could matter. The summary comment says that the same rule applies whether or not the parameter is Input2D. That stays true, but it is phrased around a branch that is going away, so I reword it to say that only the value counts.

UpdateColorTaskPaneUI has the same if/else shape on a smaller scale. It enables linkColorColorMax when paramGamutTable.Value is 8 or 9 and disables it otherwise. I assign the whole condition to Enabled and keep the two comparisons as they are, in the same order. A value of 9 gives true and a value of 10 gives false, which is what the two branches give now. I do not turn this into a range check, because the two table values are separate choices and the summary above the method names them that way.

UpdateLampTaskPaneUI is the same again: paramLampCompLevel is enabled only when paramLampCompMode.Value is 1. The direct assignment fits under the existing comment, which already states that rule in words. The call to paramLampCompLevel.Refresh() has to stay after the assignment, because its comment says that it repaints the control so that the new enabled look shows at once. It runs unconditionally today and still does.

In UpdatePIPTaskPaneUI the repetition is a condition rather than a branch. The flags for paramPIPCustomHPosition and paramPIPCustomVPosition are both computed from enabled && paramPIPPosition.Value == 4, written out twice. The horizontal and vertical custom positions belong together, so I compute the condition once into customPosition and assign it to both. When enabled is true and the position is 4, both become enabled; with position 3 both are disabled; and when enabled is false the position does not matter. The one difference is that paramPIPPosition.Value is read once instead of twice when enabled is true, which is only visible if assigning the first flag changed the position, and I have no reason to expect that.

I place customPosition directly before the two assignments that use it, after the three lines that set the input, size and position controls. Declaring it earlier would move the read of paramPIPPosition.Value ahead of the assignment to paramPIPPosition.Enabled. That is very likely harmless, but keeping the order costs nothing and leaves one question fewer to answer.

I considered a small helper that takes a flag and a list of controls and sets Enabled on each of them. It would shorten the VGA part a little, but it would hide which control gets which flag behind a call, and it would need a common type for the links and the parameter controls. Plain assignments are the style already used for the PIP input, size and position controls, so I follow that. I also leave the selector values 8, 4, 9 and 1 as literals, because naming them properly needs knowledge of the projector's own value tables, which is a separate question from the duplication.

The methods keep their names, their internal visibility, their void return type and their empty parameter lists, so existing calls compile unchanged. Other projector models have their own TasksControl classes with update methods of the same names. Some of them may carry similar repetition, but each model can have its own rules, so I do not try to share anything across them here.

A test should pin down the enabled state for each selector value rather than the shape of the code. For the input pane that means values 4, 8 and one other value, each with Input2D and with a different parameter, checking all four controls. For the colour pane, values 7, 8, 9 and 10 cover both edges. For the lamp pane, modes 0, 1 and 2 are enough, and for PIP the useful cases are position 4 and position 3 with enabled true, plus position 4 with enabled false. Each case should start with the controls in the opposite state, so that a missing assignment cannot pass unnoticed.

@@ -15,63 +15,18 @@
 	{
 		/// <summary>
 		/// The test pattern is enabled only for input value 8, and the three VGA setup links only
-		/// for value 4; every other value disables all four. The same rule applies whether or not
-		/// the input parameter is Input2D.
+		/// for value 4; every other value disables all four. Only the value counts, so the rule is
+		/// the same for Input2D and for any other input parameter.
 		/// </summary>
 		internal void UpdateInputTaskPaneUI()
 		{
-			if(paramInput.Parameter == DRATEREX.Tools.ProjectorCommand.Input2D)
-			{
-				int val = paramInput.Value;
-
-				if(val == 8)
-				{
-					paramTestPattern.Enabled = true;
-				}
-				else
-				{
-					paramTestPattern.Enabled = false;
-				}
-
-				if(val == 4)
-				{
-					linkVGASetup.Enabled = true;
-					linkInputVGASetup.Enabled = true;
-					linkSetupVGA.Enabled = true;
-				}
-				else
-				{
-					linkVGASetup.Enabled = false;
-					linkInputVGASetup.Enabled = false;
-					linkSetupVGA.Enabled = false;
-				}
-			}
-			else
-			{
-				int val = paramInput.Value;
-
-				if(val == 8)
-				{
-					paramTestPattern.Enabled = true;
-				}
-				else
-				{
-					paramTestPattern.Enabled = false;
-				}
-
-				if(val == 4)
-				{
-					linkVGASetup.Enabled = true;
-					linkInputVGASetup.Enabled = true;
-					linkSetupVGA.Enabled = true;
-				}
-				else
-				{
-					linkVGASetup.Enabled = false;
-					linkInputVGASetup.Enabled = false;
-					linkSetupVGA.Enabled = false;
-				}
-			}
+			int val = paramInput.Value;
+			bool vgaInput = (val == 4);
+
+			paramTestPattern.Enabled = (val == 8);
+			linkVGASetup.Enabled = vgaInput;
+			linkInputVGASetup.Enabled = vgaInput;
+			linkSetupVGA.Enabled = vgaInput;
 		}
 
 		/// <summary>
@@ -80,14 +35,7 @@
 		/// </summary>
 		internal void UpdateColorTaskPaneUI()
 		{
-			if(paramGamutTable.Value == 8 || paramGamutTable.Value == 9)
-			{
-				linkColorColorMax.Enabled = true;
-			}
-			else
-			{
-				linkColorColorMax.Enabled = false;
-			}
+			linkColorColorMax.Enabled = (paramGamutTable.Value == 8 || paramGamutTable.Value == 9);
 		}
 		
 		/// <summary>
@@ -106,22 +54,16 @@
 				paramPIPInput.Enabled = enabled;
 				paramPIPSize.Enabled = enabled;
 				paramPIPPosition.Enabled = enabled;
-				paramPIPCustomHPosition.Enabled = (enabled && paramPIPPosition.Value == 4);
-				paramPIPCustomVPosition.Enabled = (enabled && paramPIPPosition.Value == 4);
+				bool customPosition = (enabled && paramPIPPosition.Value == 4);
+				paramPIPCustomHPosition.Enabled = customPosition;
+				paramPIPCustomVPosition.Enabled = customPosition;
 			}
 		}
 
 		internal void UpdateLampTaskPaneUI()
 		{
 			// The level can be edited only while compensation mode is exactly 1.
-			if(paramLampCompMode.Value == 1)
-			{
-				paramLampCompLevel.Enabled = true;
-			}
-			else
-			{
-				paramLampCompLevel.Enabled = false;
-			}
+			paramLampCompLevel.Enabled = (paramLampCompMode.Value == 1);
 			// Repaints the level control at once, so its new enabled look shows immediately.
 			paramLampCompLevel.Refresh();
 		}
